When a user types a new password in the user edit dialog, nothing shows whether it meets the length and character rules until Register is pressed and the input is rejected. The rule label beside the box should react while the user types: red while the typed password breaks a rule the dialog itself checks, green once it meets them all. With nothing typed, or while the password reset box is ticked, the label should keep its usual colour. Which passwords are accepted, the messages and the label's wording must not change. Passing these rules does not replace the server's own password check.

The dialog already knows its password rules. chechkInputPassword runs ValidateMinMaxLength with 10 and 15 and then ValidateCharNumberUpperLower, and each of them throws a LogicException with EP0026 when the value is not acceptable. That is the right shape for a register handler, where a failure has to stop everything, but it means the rules are only ever expressed as something that throws. Nothing evaluates them while the user is still typing, so the first feedback comes after a full attempt to register.

The form also has a natural place for that feedback. Lbl_PasswordRule is shown for existing users and hidden for new ones, and in forced-reset mode it carries the LabelId1087 text in red. The label is static once loading is done: it states something about the password but never responds to it. Letting its colour follow the input needs no new control, no extra row in the layout and no new language text.

The main design question is how to reuse the rules without copying them. Calling the existing validators from a text event and catching the exception would be wrong, because on failure they call SetErrorColor and Focus on the box before throwing. The user would see an error mark after the first character, and an exception would be raised on nearly every keystroke. So I want the questions separated from the reactions: two small predicates that take a string and answer yes or no, with the validators keeping the marking, the focus and the throw.

For the length rule the predicate keeps the same measure, StringUtility.GetByteCount, and the same inclusive bounds. Today the check fails when the count is below the minimum or above the maximum, so the positive form is at least the minimum and at most the maximum. A count of exactly 10 or exactly 15 passes both before and after. The numbers 10 and 15 become two named constants, because two callers now need them and a hint that disagrees with the register check would be worse than no hint.

For the character rule, the present code sets a local flg if there is no ASCII letter or no digit, and sets it again if the string equals its own upper-case or lower-case form. Either one leads to the same EP0026. Turning that into a predicate means returning false on the first condition and otherwise requiring the string to differ from both case forms. The set of accepted strings is the same, and flg has no remaining job, so it goes.

Take "abc1234567" as an example. Under the present lines the label keeps whatever colour loading gave it while this is typed. On register the length check passes, assuming one byte per ASCII character, and then the character check throws because the value equals its lower-case form. With the new behaviour the label is red from the first character and still red at the tenth, so the problem is visible before the button is pressed. The register result for that value is the same exception as before.

Now take "Abc1234567". It is accepted locally today, again without any sign while typing. With the hint, the first nine characters leave the label red because the count is below 10, and the tenth turns it green. Typing on to sixteen characters turns it red again, since 16 is above the upper bound. The transitions at 10 and at 16 are the ones where a mistake in a comparison would show up.

There are two states in which the hint should say nothing. An empty box usually means that the password is not being changed, and the register handler probably skips the local rules for blank input, so I treat null, empty and whitespace-only text as neutral. The other is a ticked Chk_PasswordReset: a generated password is then used, so judging the typed one would mislead. Listening to CheckedChanged as well as TextChanged makes the label go neutral as soon as the box is ticked and return to a verdict when it is unticked.

Neutral cannot simply mean black. In forced-reset mode setEnabledControl has already made the label red to explain why a change is needed, and the normal colour comes from the inherited design. I therefore remember the label's colour once, right after setEnabledControl has run, and go back to that. In forced-reset mode an empty box and a bad password are both red and a good one is green, which reads well: the demand stays until it is satisfied. The wording of the label is never touched.

That decides where the events are attached. Hooking them in the constructor, next to FormClosing, would let the handler run during loading, before the colour to return to is known. Attaching them at the end of loading, after the enabled state is settled, avoids that ordering problem. One evaluation immediately afterwards covers text or a reset tick already present by then. Load may also leave early when the server refuses, but the form closes in that case and the missing hint does not matter.

The handler follows the same error style as the closing handler, a try with ShowException in the catch. The evaluation is cheap and local: a byte count, two short regular expressions and two case conversions on a short string. No request goes out while typing. The server-side password check stays tied to registration, so green means only that the dialog's own rules are met; the server may still reject the value, and the comments should say so plainly.

For existing callers nothing needs to change. M0004P_User goes on setting PrintControlList, and the forced-reset path goes on setting ForceResetPassword before the form is shown. There is no new public member, because I see no reason for a caller to want the hint switched off. What users notice is only the label colour. For a new user the label is hidden, so the colour changes there without any visible effect, and a special case would only add a branch.

I considered writing the specific broken rule into the label, such as too short or missing a capital. It would tell the user more, but it needs new language entries outside this file, and in forced-reset mode it would overwrite the reason for the change. Colour alone is a weaker signal for people who do not distinguish red from green, but EP0026 and the marked box on register remain as the full explanation, so no one gets less than today.

Tests should pin the boundaries and the neutral states. After loading, a nine-character mixed value should give red, ten and fifteen green, sixteen red, and "abc1234567" red. Clearing the box should bring back the colour from loading, both normally and with ForceResetPassword set. Ticking the reset box with a bad password typed should restore that colour, and unticking should give red again. The validators deserve a check that they still throw EP0026 for the same inputs. Some comments also need care: the load summary says setEnabledControl runs last, and the forced-reset comment describes the label as simply red.

@@ -9,7 +9,8 @@
  * save itself or copies the edits into returnUser for the caller. A random initial password is
  * generated during registration and kept in initPassword, so editPassword can encrypt that same
  * value when the reset box is ticked. isForceReset and isWebReqOk together make closing ask for
- * confirmation unless the save succeeded.
+ * confirmation unless the save succeeded. While a password is typed, Lbl_PasswordRule turns red or
+ * green to show whether the local password rules are met; the same rules are enforced on register.
  */
 using DrawingManagement.Window;
 using DrawingManagementCommon;
@@ -58,6 +59,19 @@
         /// the server refuses the password check so the dialog can close.
         /// </summary>
         private bool isWebReqOk = false;
+        /// <summary>
+        /// Smallest accepted password size, counted with StringUtility.GetByteCount.
+        /// </summary>
+        private const int PASSWORD_MIN_BYTES = 10;
+        /// <summary>
+        /// Largest accepted password size, counted with StringUtility.GetByteCount.
+        /// </summary>
+        private const int PASSWORD_MAX_BYTES = 15;
+        /// <summary>
+        /// Colour Lbl_PasswordRule has at the end of load; the label goes back to it whenever there
+        /// is no typed password to judge.
+        /// </summary>
+        private System.Drawing.Color passwordRuleColor;
 
         /// <summary>
         /// Write-only; it must be set before the form loads, because load binds the list to the
@@ -109,7 +123,8 @@
         /// <summary>
         /// Replaces the inherited load handler. initControl runs first so the added rows exist.
         /// Data is bound before setUserData so the combo values can match. setEnabledControl runs
-        /// last because it reads isNewUser and isSSORelation.
+        /// after that because it reads isNewUser and isSSORelation, and initPasswordHint follows it
+        /// because it keeps the label colour chosen there.
         /// </summary>
         protected override async void M0004_Dialog_Load(object sender, EventArgs e)
         {
@@ -203,6 +218,8 @@
                 // The password rule label is hidden for new users.
                 this.Lbl_PasswordRule.Visible = !isNewUser;
                 this.setEnabledControl();
+                // Must follow setEnabledControl, which may recolour the password rule label.
+                this.initPasswordHint();
 
                 // The close confirmation is armed only at the end of a successful load in
                 // forced-reset mode.
@@ -436,9 +453,34 @@
         {
             // Each check throws LogicException EP0026 on failure, so the true below is returned
             // only when both pass.
-            ValidateMinMaxLength(Txt_Password, 10, 15);
+            ValidateMinMaxLength(Txt_Password, PASSWORD_MIN_BYTES, PASSWORD_MAX_BYTES);
             ValidateCharNumberUpperLower(Txt_Password);
             return true;
+        }
+
+        /// <summary>
+        /// True when the byte count lies within the bounds; both bounds are included.
+        /// </summary>
+        private static bool HasAllowedByteCount(string value, int minLength, int maxLength)
+        {
+            int byteCount = DrawingManagementCommon.Utility.StringUtility.GetByteCount(value);
+            return byteCount >= minLength && byteCount <= maxLength;
+        }
+
+        /// <summary>
+        /// True when the value has an ASCII letter, a digit, and both upper and lower case.
+        /// </summary>
+        private static bool HasRequiredCharacters(string value)
+        {
+            // Regex.IsMatch looks for any occurrence, so a single letter and a single digit
+            // anywhere are enough for this part.
+            if (!Regex.IsMatch(value, "[a-zA-Z]") || !Regex.IsMatch(value, "[0-9]"))
+            {
+                return false;
+            }
+
+            // 大文字、小文字を含んでいるか
+            return (value != value.ToUpper()) && (value != value.ToLower());
         }
 
         /// <summary>
@@ -517,7 +559,7 @@
                     strValue = ((DmsTextBox)control).Text;
                     // Password rules call this with 10 to 15; a value outside that range marks and
                     // focuses the box before throwing EP0026.
-                    if (DrawingManagementCommon.Utility.StringUtility.GetByteCount(strValue) < minLength || DrawingManagementCommon.Utility.StringUtility.GetByteCount(strValue) > maxLength)
+                    if (!HasAllowedByteCount(strValue, minLength, maxLength))
                     {
                         ((DmsTextBox)control).SetErrorColor();
                         ((DmsTextBox)control).Focus();  // ←フォーカスを当てる
@@ -534,26 +576,11 @@
         private static void ValidateCharNumberUpperLower(object control) 
         {
             string strValue = string.Empty;
-            bool flg=false;
             if (control != null) {
                 if (control is DmsTextBox) {
                     strValue = ((DmsTextBox)control).Text;
-                    // Regex.IsMatch looks for any occurrence, so a single letter and a single
-                    // digit anywhere are enough for this part.
-                    if (!Regex.IsMatch(strValue, "[a-zA-Z]") || !Regex.IsMatch(strValue, "[0-9]"))
-                    {
-                        flg = true;
-                    }
-
-                    // 大文字、小文字を含んでいるか
-                    if ((strValue == strValue.ToUpper()) || (strValue == strValue.ToLower()))
-                    {
-                        flg = true;
-                    }
-
-                    // Both rules report the same EP0026 message; flg only records whether either
-                    // rule failed.
-                    if (flg)
+                    // A missing character type and a missing case report the same EP0026 message.
+                    if (!HasRequiredCharacters(strValue))
                     {
                         // 半角英数大文字小文字を各1つ以上使用してください。
                         ((DmsTextBox)control).SetErrorColor();
@@ -674,7 +701,8 @@
                 // パスワード変更理由
                 this.Txt_Password.Placeholder = DmsLanguage.GetText(LabelId.LabelId1087);
                 // In forced-reset mode the password rule label and placeholder show the same
-                // LabelId1087 text, in red, as the reason for the change.
+                // LabelId1087 text as the reason for the change. The label starts in red and turns
+                // green only while the typed password meets the local rules.
                 this.Lbl_PasswordRule.Text = "(" + DmsLanguage.GetText(LabelId.LabelId1087) + ")";
                 this.Lbl_PasswordRule.ForeColor = System.Drawing.Color.Red;
 
@@ -792,6 +820,56 @@
         }
 
         /// <summary>
+        /// Keeps the label colour set during load, then follows the password box and the reset box.
+        /// The events are attached here, not in the constructor, so that no change made by load
+        /// itself is judged before that colour is known.
+        /// </summary>
+        private void initPasswordHint()
+        {
+            this.passwordRuleColor = this.Lbl_PasswordRule.ForeColor;
+            this.Txt_Password.TextChanged += new EventHandler(this.PasswordHint_Changed);
+            this.Chk_PasswordReset.CheckedChanged += new EventHandler(this.PasswordHint_Changed);
+            this.updatePasswordHint();
+        }
+
+        /// <summary>
+        /// パスワード入力、パスワードリセット変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PasswordHint_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.updatePasswordHint();
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the colour changes, never the text. Green means the local rules are met; the server
+        /// can still reject the password on register.
+        /// </summary>
+        private void updatePasswordHint()
+        {
+            string password = this.Txt_Password.Text;
+
+            // A ticked reset ignores the typed password, and a blank box has nothing to judge.
+            if (this.Chk_PasswordReset.Checked || string.IsNullOrWhiteSpace(password))
+            {
+                this.Lbl_PasswordRule.ForeColor = this.passwordRuleColor;
+                return;
+            }
+
+            bool isRuleMet = HasAllowedByteCount(password, PASSWORD_MIN_BYTES, PASSWORD_MAX_BYTES)
+                && HasRequiredCharacters(password);
+            this.Lbl_PasswordRule.ForeColor = isRuleMet ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
         /// M0004P_Dialog画面閉じるイベント
         /// </summary>
         /// <param name="sender"></param>
